When the service is running and the user agrees to stop it, the conversion wizard only tells them to do so, and they must start the migration again. Confirming that dialog should re-check the service and carry on. Cancelling should abort. A service still shutting down should count as running.

Migrate builds a ServiceController for SUT_SVC and asks a question when its status is Running. An affirmative answer leads to a second dialog, Dialog_Stools_Stop_Service, which has a single button and no callback. Once the user has stopped the service and closed that dialog, nothing follows, and the existing comment says outright that Migrate has to be started again. The wizard already knows what the user wants, so the confirmation can resume the work.

I want the second dialog to run the same check again rather than call MigrateNow directly, because pressing OK does not prove that the service has stopped. The check moves into its own method, so the callback needs no sender or event arguments, and the click handler just calls it. Each pass creates a new ServiceController, so the status is read afresh. The dialog also needs a negative button: with only OK, a user who cannot stop the service would keep returning to the question, with migrating anyway as the only way out. The message form that takes a style, a callback and settings is already used for the outer question, and OkCancelDialogSettings probably supplies a suitable cancel caption.

Resuming right after a stop makes StopPending a likely status, and the present comparison does not treat that as running. I include it in the condition, which also means that a first click during shutdown now brings up the question. Other statuses are judged as before, and a status query that throws still falls to the catch, which migrates straight away. A negative answer to the first question also still migrates at once.

Take a service that is Running, with the user answering yes, stopping it and pressing OK. Today that ends with a closed dialog and no conversion; with the change the second check reads Stopped, asks nothing further and should go on to migrate. If the second check reads Running or StopPending, the first question returns. Tests should pin down those two outcomes, and that Cancel starts neither another check nor a migration.

@@ -118,27 +118,37 @@
 
         private void Migrate(object sender, RoutedEventArgs e)
         {
+            CheckServiceAndMigrate();
+        }
+
+        private void CheckServiceAndMigrate()
+        {
             try
             {
                 // If querying the status throws, for example when no such service exists, the
                 // catch below migrates straight away.
                 var sc = new ServiceController("SUT_SVC");
-                if (sc.Status == ServiceControllerStatus.Running)
+                // A service that is still shutting down counts as running.
+                if (sc.Status == ServiceControllerStatus.Running ||
+                    sc.Status == ServiceControllerStatus.StopPending)
                     GTMessenger.Send(
                         new GTAskUserMessage("Dialog_Stools_Still_Running",
                             "Dialog_Stools_Still_Running_Is_Local",
                             MessageDialogStyle.AffirmativeAndNegative, new Action<MessageDialogResult>(ret =>
                             {
-                                // An affirmative answer only shows a dialog asking to stop the
-                                // service and does not migrate, so the user has to start Migrate
-                                // again; a negative answer migrates now.
+                                // An affirmative answer shows a dialog asking to stop the service;
+                                // confirming it checks the service again, cancelling it aborts.
+                                // A negative answer migrates now.
                                 if (ret == MessageDialogResult.Affirmative)
                                 {
                                     GTMessenger.Send(
                                         new GTAskUserMessage("Dialog_Stools_Still_Running",
                                             "Dialog_Stools_Stop_Service",
-                                            MessageDialogStyle.Affirmative,
-                                            GTAskUserMessage.OkCancelDialogSettings)
+                                            MessageDialogStyle.AffirmativeAndNegative, new Action<MessageDialogResult>(stopRet =>
+                                            {
+                                                if (stopRet == MessageDialogResult.Affirmative)
+                                                    CheckServiceAndMigrate();
+                                            }), GTAskUserMessage.OkCancelDialogSettings)
                                     );
                                 }
                                 else
